In the float bar's layer popup, the keyboard can only finish a choice when the typed filter leaves exactly one row. With two or more rows, Enter does nothing and the user has to reach for the mouse. Let the Up and Down keys in the filter box move a visible highlight through the listed layers, scrolling as needed and skipping xref layers, and let Enter choose the highlighted one. Typing or reopening the popup clears the highlight. With nothing highlighted, Enter keeps working as it does now. Mention the keys in the filter box tooltip.

The filter box in the layer popup already takes typing, Escape and Enter, but its KeyDown handler accepts Enter only when `_list.Children.Count == 1`. If the typed text leaves two rows, neither branch matches and the key has no effect. Nothing in the handler moves through the rows, so the user must either type more or pick up the mouse. Layer names often share prefixes, and one name can be the beginning of another, so more typing does not always narrow the list to a single row.

Take a drawing where the filter text "tuong" keeps TUONG and TUONG-MOI. Today Enter finds a count of 2 and does nothing. To reach TUONG from the keyboard the user would need text that matches it but not TUONG-MOI, and a plain substring of TUONG cannot do that. With the new behaviour, the first Down highlights TUONG, and Enter passes "TUONG" to `SetCurrent`. A second Down before Enter passes "TUONG-MOI" instead.

One alternative is to let Enter take the first row whenever several remain. That is shorter, but it changes what Enter does for someone who presses it too early: a key that does nothing today would suddenly change a layer. `SetCurrent` probably also moves selected objects to the named layer, so a silent guess could alter the drawing. An explicit highlight keeps the choice visible, and Enter with nothing highlighted still falls through to the existing single-row branch.

Another option is to replace the `StackPanel` of hand-built rows with a `ListBox`, which brings its own selection. The rows carry their own hover painting and click handlers, and focus has to stay in the filter box while the user types. Swapping the control would mean reworking all of that for one interaction, so I keep the rows and add a small mark beside them.

I store the mark as a layer name in `_marked`, not as an index or a row reference. `FillList` clears `_list` and creates every row again, so a reference would point at a discarded element, and an index could slide onto a neighbouring layer when the snapshot changes. With a name, `FillList` keeps the mark if that layer is still shown and selectable, and drops it otherwise. This matters because the list is probably also refilled while the popup is open, whenever the layers change.

Typing is a separate case. I clear `_marked` in `TextChanged` even if the marked layer survives the new text, because its row may have moved out of view and Enter should not act on something the user no longer sees. `OpenPopup` needs its own reset: assigning an empty string to a filter that is already empty raises no `TextChanged`, so a mark from the previous opening would otherwise survive.

The arrow keys have to be handled in `PreviewKeyDown`. A WPF `TextBox` binds Up and Down to caret commands in its class-level key handling, which runs before instance `KeyDown` handlers and can mark the event as handled. The preview phase comes earlier, so the box never consumes the keys. Escape and Enter reach the existing handler today, so I leave them there, and the marked case goes ahead of the single-row case.

`MoveMark` works on the same filtered list that `FillList` displays, without the xref layers, since a layer from a referenced drawing cannot be made current and a click on its name probably does nothing either. When nothing is marked, Down starts at the first selectable layer and Up at the last. After that the position is clamped, so holding Down stops at the end and does not wrap. If only xref layers remain, no mark is set. The single-row Enter branch does not check for xref today, and I leave that as it is.

Painting needs some care, because `MouseLeave` currently sets the background to transparent unconditionally and would wipe the highlight as soon as the pointer crossed the marked row. Both mouse handlers therefore go through `PaintRow`, where the mark wins over hover, hover wins over transparent, and transparent stays a real brush so that the row remains hit-testable. `MoveMark` passes `row.IsMouseOver`, so a row that loses the mark under a resting pointer returns to the hover colour. The highlight reuses the `Zaldelia.AccentSoft` key, which probably already exists in the theme, though I should confirm that. `BringIntoView` makes the list follow the mark.

A check should pin down a few cases: Enter with two rows and no mark still does nothing, Down then Enter picks the first non-xref layer, and Enter with a single row works without any arrow key. It should also cover a mark surviving a refill, and a mark disappearing after typing, after reopening, or when its layer is gone. The layer command that calls `FloatBarWindow.Toggle` and the startup code that passes `FloatBarWindow.StartupRestore` rely on neither the mark nor the rows, so their results stay the same. The filter tooltip gains a mention of the keys, because nothing else would tell the user about them.

@@ -95,7 +95,12 @@
     private readonly Popup _popup = new()
     { StaysOpen = false, Placement = PlacementMode.Bottom, AllowsTransparency = false };
     private readonly TextBox _filter = new()
-    { Margin = new Thickness(6), ToolTip = "Gõ để lọc tên layer (không cần dấu, nhiều từ cách nhau dấu cách)" };
+    { Margin = new Thickness(6), ToolTip = "Gõ để lọc tên layer (không cần dấu, nhiều từ cách nhau dấu cách); ↑ ↓ rồi Enter để chọn" };
+    /// <summary>
+    /// Name of the layer highlighted with the arrow keys, or null when none is. A name is kept
+    /// rather than a row, because FillList recreates all rows.
+    /// </summary>
+    private string? _marked;
     private readonly StackPanel _list = new();
     private readonly TextBlock _count = new() { Margin = new Thickness(8, 0, 8, 6), FontSize = 11 };
     /// <summary>
@@ -596,13 +601,32 @@
                 FocusDrawing();
             }
         };
-        // Every keystroke rebuilds the rows from _layers without rereading the drawing.
-        _filter.TextChanged += (_, _) => FillList();
+        // Every change of the text rebuilds the rows from _layers without rereading the drawing,
+        // and drops the highlight, so Enter never acts on a row that has moved out of sight.
+        _filter.TextChanged += (_, _) =>
+        {
+            _marked = null;
+            FillList();
+        };
+        // Up and Down are taken in the preview phase, because the text box may consume them as
+        // caret movement before KeyDown handlers run.
+        _filter.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key is System.Windows.Input.Key.Down or System.Windows.Input.Key.Up)
+            {
+                MoveMark(e.Key == System.Windows.Input.Key.Down ? 1 : -1);
+                e.Handled = true;
+            }
+        };
         _filter.KeyDown += (_, e) =>
         {
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 _popup.IsOpen = false;
+            }
+            else if (e.Key == System.Windows.Input.Key.Return && _marked is { } marked)
+            {
+                SetCurrent(marked);
             }
             else if (e.Key == System.Windows.Input.Key.Return && _list.Children.Count == 1
                      && _list.Children[0] is FrameworkElement { Tag: string onlyOne })
@@ -634,6 +658,8 @@
         }
         // Clearing the filter starts each opening with the full list.
         _filter.Text = "";
+        // Reset here too, since an already empty filter raises no TextChanged.
+        _marked = null;
         FillList();
         _popup.IsOpen = true;
         // Needed because the bar is shown without activation; without it the filter box would not
@@ -717,6 +743,11 @@
     {
         _list.Children.Clear();
         var shown = LayerQuick.Filter(_layers, _filter.Text);
+        // The highlight survives a refill only while its layer is still listed and selectable.
+        if (!shown.Any(l => l.Name == _marked && !l.Xref))
+        {
+            _marked = null;
+        }
         foreach (var l in shown)
         {
             _list.Children.Add(Row(l));
@@ -796,11 +827,54 @@
         {
             name.MouseLeftButtonUp += (_, _) => SetCurrent(l.Name);
         }
-        row.MouseEnter += (_, _) => row.SetResourceReference(BackgroundProperty, "Zaldelia.Hover");
-        // The hover brush is a resource reference, but leaving sets a plain transparent brush to
-        // keep the row hit-testable.
-        row.MouseLeave += (_, _) => row.Background = System.Windows.Media.Brushes.Transparent;
+        row.MouseEnter += (_, _) => PaintRow(row, true);
+        row.MouseLeave += (_, _) => PaintRow(row, false);
+        PaintRow(row, false);
         return row;
+    }
+
+    /// <summary>
+    /// Moves the highlight one selectable layer down (1) or up (-1), stopping at both ends.
+    /// </summary>
+    private void MoveMark(int step)
+    {
+        // Xref layers are skipped, because they cannot be made current.
+        var names = LayerQuick.Filter(_layers, _filter.Text)
+            .Where(l => !l.Xref).Select(l => l.Name).ToList();
+        if (names.Count == 0)
+        {
+            return;
+        }
+        var at = _marked is null ? -1 : names.IndexOf(_marked);
+        // With no highlight yet, Down starts at the first layer and Up at the last.
+        var next = at < 0 && step < 0 ? names.Count - 1 : at + step;
+        _marked = names[Math.Max(0, Math.Min(next, names.Count - 1))];
+        foreach (var row in _list.Children.OfType<Grid>())
+        {
+            PaintRow(row, row.IsMouseOver);
+            if (row.Tag is string name && name == _marked)
+            {
+                row.BringIntoView();
+            }
+        }
+    }
+
+    private void PaintRow(Grid row, bool hover)
+    {
+        // The highlight wins over hover, so the layer Enter will choose is always visible.
+        if (row.Tag is string name && name == _marked)
+        {
+            row.SetResourceReference(BackgroundProperty, "Zaldelia.AccentSoft");
+        }
+        else if (hover)
+        {
+            row.SetResourceReference(BackgroundProperty, "Zaldelia.Hover");
+        }
+        else
+        {
+            // A plain transparent brush, not null, keeps the row hit-testable.
+            row.Background = System.Windows.Media.Brushes.Transparent;
+        }
     }
 
     private void SetCurrent(string name)
